The dragon's six-grenade volley always fans out to the dragon's left, wherever the player is. A player who was last spotted on the dragon's right can stand still and watch every grenade land on the empty side, so the attack is easy to read and to beat. The fan should lean toward the side on which the dragon last saw the player during the attack that leads to the throw. If it never saw the player, or saw them straight ahead, the volley should stay as it is today, with the same grenade count, spread and timing.

The throw builds each direction as forward plus right times a weight plus 0.8 up. All six weights are negative, running from -10 to -50 degrees converted to radians, so the sideways part always points along -right. Nothing in that calculation knows about the player. The volley is therefore a fixed sweep to the left, and a player on the right is never in its path.

The information needed is already produced a step earlier. The scan settles on the target once the raycast between the two centres finds no blocking geometry, which is the moment the dragon really sees the player. What is missing is any memory of that moment. __targetToTouch cannot serve, since it stays unset on a tick where the line is blocked, so it answers whether the player is seen now and not where they were last seen. I keep a separate position and a flag, written next to that assignment.

I could read the player pawn's position when the grenades are thrown, which needs no state at all. That would let the dragon react to a player who has slipped behind cover, and the raycast shows that cover is meant to count. Using the last sighting keeps the throw consistent with what the scan considers visible, and it gives the player something to exploit: be seen on one side, then move to the other.

I store the position and not a ready-made left or right. The throw uses the pawn's right vector as it is at throw time, and the dragon may have turned between the sighting and the throw. Taking the dot product of the offset to the last seen position with that same right vector keeps the chosen side and the thrown side in one frame of reference. A side worked out during the scan could end up mirrored if the dragon turned far enough.

Take a dragon at the origin facing (0, 0, 1) with right at (1, 0, 0), and a player last seen at (4, 0, 6). Today the first unnormalised direction is about (-0.1745, 0.8, 1) and the sixth about (-0.8727, 0.8, 1), both away from the player. With the side taken into account the dot product is 4, the side is 1, and those directions become (0.1745, 0.8, 1) and (0.8727, 0.8, 1). With the player last seen at (-4, 0, 6) the dot product is -4, the side is -1, and the directions are the ones thrown now.

The weights become plain positive magnitudes and the side supplies the sign. Leaving them negative and multiplying by a mirror factor would work too, but then a factor of 1 would mean left, which invites mistakes. Multiplying a positive weight by -1 gives exactly the old negative weight, so the leftward fan does not drift. The comments that quote -0.1745 and describe the lean toward -right have to follow, as does the summary at the top.

The edge cases all fall back to left. A dot product of exactly zero is not greater than zero, so a player straight ahead gets today's volley, and so does a scan that never saw anyone. The flag has to be cleared before each scan loop starts; if it were not, a sighting from an earlier attack could steer a later throw on an action object that is reused. A sighting early in the same scan still counts even if the player hides afterwards, which is the intent.

A test should pin down four cases: last seen right, last seen left, straight ahead, and never seen, checking the sign of the sideways component for all six grenades. One more should see the player on the right in one scan and not at all in the next, and expect the second volley to go left. Turning the dragon between sighting and throw is worth covering as well, since that is the reason for storing a position.

@@ -4,7 +4,8 @@
  * distance-dependent view angle and not blocked by BlockPlayer geometry. The scan ends when the
  * pawn dies, the action finishes or a Berserk phase outlasts __berserkDuration. It then either
  * starts GrenadeThrowRoutine or clears __isInAttack. GrenadeThrowRoutine plays childGrenade,
- * throws six grenades 0.04 s apart and clears __isInAttack 1.5 s later.
+ * throws six grenades 0.04 s apart in a fan that leans to the side where the scan last saw the
+ * player pawn (left if it never did) and clears __isInAttack 1.5 s later.
  */
 using GameAI;
 using GameBase;
@@ -77,6 +78,12 @@
         PawnBase __targetToTouch;
 
         float __attackRange;
+
+        // Where the current scan last had a clear view of the player; only valid while
+        // __hasSeenTarget is true.
+        Vector3 __lastSeenPosition;
+
+        bool __hasSeenTarget;
 
         IEnumerator TargetScanRoutine()
         {
@@ -94,6 +101,8 @@
             float maxRange = owner.Behavior.eex + 5.0f;
             float slope = 1.0f / (maxRange - owner.Behavior.eey);
             float intercept = 90.0f - slope * maxRange;
+            // A sighting from an earlier attack must not steer this one's grenades.
+            __hasSeenTarget = false;
 
             while (!owner.GetPawn().Dead && !IsFinished())
             {
@@ -127,6 +136,8 @@
                                 if (false == Physics.Raycast(owner.GetPawn().CenterPosition, direction.normalized, out RaycastHit hitInfo, direction.magnitude, ELayerMask.BlockPlayer))
                                 {
                                     __targetToTouch = target;
+                                    __lastSeenPosition = target.Position;
+                                    __hasSeenTarget = true;
                                 }
                             }
                         }
@@ -176,21 +187,30 @@
                     var spawnPosition = ((AIdragon)this.owner.GetPawn()).GetEyePosition() + Vector3.up;
                     Vector3 forward = owner.GetPawn().Transform.forward;
                     Vector3 right = owner.GetPawn().Transform.right;
-                    // Degrees converted to radians, so -10 becomes about -0.1745; these are used
-                    // as sideways weights on right, not as rotation angles.
+                    // The fan leans left (-1) unless the player was last seen to the right of
+                    // where the dragon faces now; straight ahead or never seen also means left.
+                    float fanSide = -1.0f;
+                    if (__hasSeenTarget && Vector3.Dot(__lastSeenPosition - owner.GetPawn().Position, right) > 0f)
+                    {
+                        fanSide = 1.0f;
+                    }
+                    // Degrees converted to radians, so 10 becomes about 0.1745; these are used
+                    // as sideways weights on right, not as rotation angles, and fanSide gives
+                    // them their sign.
                     float[] angles = new float[] {
-                        -10.0f / 360.0f * 2 * Mathf.PI,
-                        -20.0f / 360.0f * 2 * Mathf.PI,
-                        -25.0f / 360.0f * 2 * Mathf.PI,
-                        -35.0f / 360.0f * 2 * Mathf.PI,
-                        -40.0f / 360.0f * 2 * Mathf.PI,
-                        -50.0f / 360.0f * 2 * Mathf.PI
+                        10.0f / 360.0f * 2 * Mathf.PI,
+                        20.0f / 360.0f * 2 * Mathf.PI,
+                        25.0f / 360.0f * 2 * Mathf.PI,
+                        35.0f / 360.0f * 2 * Mathf.PI,
+                        40.0f / 360.0f * 2 * Mathf.PI,
+                        50.0f / 360.0f * 2 * Mathf.PI
                     };
                     for (var index = 0; index < 6; index++)
                     {
-                        // For the first grenade the unnormalised direction is forward - 0.1745
-                        // right + 0.8 up; each later grenade leans further toward -right.
-                        var throwDir = forward + right * angles[index] + Vector3.up * 0.8f;
+                        // For the first grenade of a left fan the unnormalised direction is
+                        // forward - 0.1745 right + 0.8 up; each later grenade leans further
+                        // toward the same side.
+                        var throwDir = forward + right * angles[index] * fanSide + Vector3.up * 0.8f;
                         throwDir.Normalize();
 
                         var grenade = owner.GetPawn().GameLevel.Spawn<DragonGrenade>(owner.GetPawn(), spawnPosition, Quaternion.identity, false, null);
